In the red, green and blue coefficient control, HScrollBar_InLight_Scroll does two opposite jobs. Depending on the private field _numericUpDownChange, it copies either the scroll bar onto the numeric box or the box onto the bar. Every ValueChanged handler has to set that field just before the call, so the call itself does not show which way the value moves. Make the direction of each copy clear where it is requested, with no shared state deciding it. Rounding, clamping and the values that users see must stay exactly as they are, and HScrollBar_InLight_Scroll must stay callable as it is today.

HScrollBar_InLight_Scroll is named after the scroll event, but it serves both directions. When _numericUpDownChange is true, it clears the field, multiplies the box value by 1000, clamps the result between the bar's Minimum and Maximum and assigns it to the bar. When the field is false, it divides the bar value by 1000, rounds it to the decimal places of the box's Increment, limits it to the box's range and assigns it to the box. The two branches share no work at all, only the two parameters.

The field is therefore a hidden argument. Each of the three ValueChanged handlers sets it to true and immediately calls the method, which sets it back to false as its first action in that branch. I find no wrong result today, because nothing can run between the assignment and the check. The cost is in reading and maintaining the code: a handler that forgot the assignment would silently copy the bar over the value the user had just entered.

The control flow is also harder to follow than it needs to be. Take a bar at 1234 with a step of 0.01, and a box that holds some other value. The scroll path rounds 1.234 to 1.23 and assigns it to the box. That raises ValueChanged, whose handler sets the field and enters HScrollBar_InLight_Scroll again while the first call is still on the stack. The inner call takes the other branch and puts the bar at 1230. So one method runs inside itself with opposite meanings, separated only by a field.

I will split the method by direction. HScrollBar_InLight_Scroll keeps the bar-to-box half, which matches its name, and a new private method, SyncScrollBarFromNumericUpDown, takes the box-to-bar half. The ValueChanged handlers call the new method directly, and the field disappears. For the same bar at 1234, the scroll path still assigns 1.23 to the box, the handler then calls SyncScrollBarFromNumericUpDown, and the bar still ends at 1230. The results are equal, but each step now has a name that says what it does.

Replacing the field with a bool parameter would be a smaller step, but I do not want it. It would change the signature of an internal method, and one method would still hold two unrelated bodies. Writing the clamping expression directly in each handler would remove the field too, but it would repeat the same arithmetic for red, green and blue. One method per direction, each taking the bar and the box, avoids both problems.

HScrollBar_InLight_Scroll is internal, so its name, parameters and observable behaviour have to hold for any other caller in the assembly. The field is private and is back to false whenever the method is entered from anywhere but the ValueChanged handlers. An outside call therefore always copies the bar onto the box today, and it will keep doing so. The new method can be private, since only the handlers in this class need it. The parent control works through Init, SetAdjustAccuracy, InitHScrollBar and GetAdjustRange, and none of those signatures are touched.

The clamping must survive unchanged. A box value of 0.05 becomes 50 after the multiplication, and with a bar minimum of 100 both the present branch and the new method put the bar at 100. A box value of 1.2 gives 1200, which is assigned as it stands when it lies inside the bar's range. The cast to int still truncates, and the order of Math.Max and Math.Min stays the same. The temporary iValue adds nothing, because it is set to 0 and overwritten on the next line, so I assign the clamped expression straight to the bar.

There is one edge case I want to leave exactly as it is. If the box already holds 1.23 and the bar is moved to 1234, the rounded value equals the current box value. NumericUpDown then raises no ValueChanged, and the bar stays at 1234 instead of going to 1230. That happens with the field and will happen without it, because the assignment to numericUpDown.Value is the same. Loops are still not possible, since setting the bar's Value in code does not raise Scroll.

Some comments have to change with the code. The header says that both directions go through HScrollBar_InLight_Scroll and that the field picks the way, which will be false, so it should name the two methods instead. The comment in the red handler about setting the flag goes away with the flag. The examples beside the rounding and the clamping remain correct and move with their code.

A test should pin down both directions for a bar and box pair. With a step of 0.01, scrolling from another value to 1234 should leave the box at 1.23 and the bar at 1230. Setting the box below the bar's minimum should leave the bar at that minimum without altering the box. It is also worth changing a box and then scrolling its bar, to check that the scroll still drives the box. Each check should cover all three colours, because each handler names its own bar and box and a mix-up there would compile without complaint.

@@ -2,8 +2,8 @@
  * Builds a user control that adjusts red, green and blue coefficients, each with a horizontal
  * scroll bar paired with a numeric box, where the bar holds the coefficient times 1000. Init must
  * be called once before use: it sets the box range, wires wheel, focus and scroll handlers, and
- * loads the starting coefficients. Both directions of syncing go through
- * HScrollBar_InLight_Scroll, and the _numericUpDownChange flag tells it which way to copy.
+ * loads the starting coefficients. HScrollBar_InLight_Scroll copies a bar onto its box, and
+ * SyncScrollBarFromNumericUpDown copies a box onto its bar.
  * GetAdjustRange returns the current red, green and blue values rounded to the step's decimal
  * places.
  */
@@ -16,11 +16,6 @@
 {
     public partial class UC_Adjust_RBGCoef : UserControl
     {
-        /// <summary>
-        /// true表示是因为NumericUpDown事件而进入scroll事件
-        /// 此时不需要在scroll事件中设置nmup
-        /// </summary>
-        private bool _numericUpDownChange = false;
         /// <summary>
         /// 红绿蓝初始系数值
         /// </summary>
@@ -186,27 +181,26 @@
         /// <param name="numericUpDown"></param>
         internal void HScrollBar_InLight_Scroll(HScrollBar hScrollBar,NumericUpDown numericUpDown)
         {
-            // When a box change started the call, the box value times 1000 is clamped into the
-            // bar's range, so a box value of 0.05 puts the bar at 100. Setting the bar's Value in
-            // code does not raise its Scroll event, so this does not loop.
-            if (_numericUpDownChange)
-            {
-                // The flag is cleared at once so the next user scroll copies the bar into the box.
-                _numericUpDownChange = false;
-                int iValue = 0;
-                iValue = Math.Max(hScrollBar.Minimum, Math.Min(hScrollBar.Maximum, (int)(numericUpDown.Value * 1000)));
-                hScrollBar.Value = iValue;
-            }
-            else
-            {
-                int decimalNum = GetDecimalNum((double)numericUpDown.Increment);
-                // Slider value 1234 with a step of 0.01 gives 1.234 rounded to 1.23; the result is
-                // capped at the box maximum and raised to its minimum.
-                decimal value =
-                    Math.Round((decimal)hScrollBar.Value / 1000, decimalNum);
-                numericUpDown.Value = (value > numericUpDown.Maximum) ? numericUpDown.Maximum
-                    : (value < numericUpDown.Minimum) ? numericUpDown.Minimum : value;
-            }
+            int decimalNum = GetDecimalNum((double)numericUpDown.Increment);
+            // Slider value 1234 with a step of 0.01 gives 1.234 rounded to 1.23; the result is
+            // capped at the box maximum and raised to its minimum.
+            decimal value =
+                Math.Round((decimal)hScrollBar.Value / 1000, decimalNum);
+            numericUpDown.Value = (value > numericUpDown.Maximum) ? numericUpDown.Maximum
+                : (value < numericUpDown.Minimum) ? numericUpDown.Minimum : value;
+        }
+        /// <summary>
+        /// 使用NumericUpDown的值设置滑动条
+        /// </summary>
+        /// <param name="hScrollBar"></param>
+        /// <param name="numericUpDown"></param>
+        private void SyncScrollBarFromNumericUpDown(HScrollBar hScrollBar, NumericUpDown numericUpDown)
+        {
+            // The box value times 1000 is clamped into the bar's range, so a box value of 0.05
+            // puts the bar at 100. Setting the bar's Value in code does not raise its Scroll
+            // event, so this does not loop.
+            hScrollBar.Value = Math.Max(hScrollBar.Minimum,
+                Math.Min(hScrollBar.Maximum, (int)(numericUpDown.Value * 1000)));
         }
         /// <summary>
         /// NumericUpDown滚动事件
@@ -238,24 +232,19 @@
 
         private void numericUpDown_redLumInLight_ValueChanged(object sender, EventArgs e)
         {
-            // Sets the flag before calling the shared handler so it copies box to bar rather than
-            // bar to box.
-            _numericUpDownChange = true;
-            HScrollBar_InLight_Scroll(hScrollBar_redInLight,
+            SyncScrollBarFromNumericUpDown(hScrollBar_redInLight,
                 numericUpDown_redLumInLight);
         }
 
         private void numericUpDown_greenLumInLight_ValueChanged(object sender, EventArgs e)
         {
-            _numericUpDownChange = true;
-            HScrollBar_InLight_Scroll(hScrollBar_greenInLight,
+            SyncScrollBarFromNumericUpDown(hScrollBar_greenInLight,
                 numericUpDown_greenLumInLight);
         }
 
         private void numericUpDown_blueLumInLight_ValueChanged(object sender, EventArgs e)
         {
-            _numericUpDownChange = true;
-            HScrollBar_InLight_Scroll(hScrollBar_blueInLight,
+            SyncScrollBarFromNumericUpDown(hScrollBar_blueInLight,
                 numericUpDown_blueLumInLight);
         }
     }
